The generator takes a 12-byte key and then moves its three-word state forward with every input byte, but a derived class has no way to get that state back out. Code that wants to pause partway through a stream, or return to a point it has already passed, must seed again and feed in every earlier byte. Let derived classes obtain the current state as 12 bytes that seeding accepts, so that work carries on exactly from that point. Taking the state must not disturb the generator, and existing keys must keep producing the same state.

The state only goes one way today. Seed turns 12 bytes into the three words of key, Mix advances those words one input byte at a time, and NextByte derives its output from the third. The array has no access modifier, so it is private, and a derived class can push a key in but cannot read back what the state has become. The only route to a position in the middle of a stream is to seed again and replay everything before it, which costs more the further in that position lies.

All that determines later behaviour is in those three words, as the header comment describes the class. A copy of them is therefore a complete resume point, with no counter or buffered input to go with it. Seed already defines a 12-byte form for exactly these words, so the natural export is the inverse of Seed: a protected CaptureState that writes the words in the layout Seed reads. Resuming then needs no second entry point, because the captured bytes go straight back through Seed.

I considered making the array protected, or handing out a uint array. The first would let a derived class change the state behind Mix's back. The second would need its own restoring method next to Seed, and returning the live array would be worse still, since the supposed snapshot would move with the next Mix. A fresh byte array avoids all of that and adds only one member for derived classes to learn.

The risk in an inverse is that the two directions drift apart. Seed currently spells out the byte order three times, once per word, with hand-written indexes from 0 to 11. If I wrote the export the same way there would be twelve more indexes to keep in step. I would rather state the little-endian rule once, in a pair of small private helpers that read and write a word at an offset, and have both Seed and CaptureState loop over the words at offsets 0, 4 and 8.

That rewrites the body of Seed, so it has to give the same words as before. Take the key bytes 01 to 0C in order. The present expressions give 0x04030201, 0x08070605 and 0x0C0B0A09. Under the loop, the first word reads bytes 0 to 3 with byte 3 on top, which is 0x04030201 again, and the other two follow from offsets 4 and 8 with the same values. Capturing straight after seeding returns 01 to 0C unchanged.

A more telling case is a word with its high bit set and uneven bytes, such as 0xF0000012. It is written as 12 00 00 F0 and read back as 0xF0000012. The cast to uint before the shift by 24 matters here, because it keeps the top byte from passing through a signed int, so the helper keeps it. On the writing side each cast to byte deliberately keeps only the low eight bits of the shifted word, the same kind of narrowing Mix already relies on when it passes the top byte of the second word on.

Two limits remain. Seed must still run first: the new method uses the same array, so calling it earlier fails on the null reference just as Reset does, and the header comment should say so. Also, the returned bytes are as sensitive as a key. Reset zeroes the generator's own words but cannot reach a copy that was handed out, so whoever captures the state is responsible for clearing it.

A test needs a small derived class to expose the protected members. It should pin the 01 to 0C round trip, then mix several bytes, capture, continue, and record the outputs. Seeding a second instance with the captured bytes and feeding it the same remaining input must give identical outputs. It should also check that capturing twice in a row gives equal but separate arrays, and that altering one leaves the generator alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a three-word state seeded from a 12-byte key, advances it one input byte at a time with
- * Mix, and derives an output byte from the third word with NextByte. Seed must run first, since it
- * creates the key array that NextByte, Mix and Reset all use.
+ * Mix, and derives an output byte from the third word with NextByte. CaptureState hands out the
+ * current state in the same 12-byte form, so Seed can take it back later and carry on from there.
+ * Seed must run first, since it creates the key array that NextByte, Mix, CaptureState and Reset
+ * all use.
  */
 using System;
 using App.Strings;
@@ -14,6 +16,22 @@
             public SeedableGenerator()
             {
             }
+            // Words are stored little-endian: bytes 01 02 03 04 stand for 0x04030201.
+            static uint ReadWord(byte[] bytes, int offset)
+            {
+                return ((uint)bytes[offset + 3] << 24) | ((uint)bytes[offset + 2] << 16) |
+                    ((uint)bytes[offset + 1] << 8) | bytes[offset];
+            }
+
+            // The inverse of ReadWord; each cast keeps the low 8 bits of the shifted word.
+            static void WriteWord(uint word, byte[] bytes, int offset)
+            {
+                bytes[offset] = (byte)word;
+                bytes[offset + 1] = (byte)(word >> 8);
+                bytes[offset + 2] = (byte)(word >> 16);
+                bytes[offset + 3] = (byte)(word >> 24);
+            }
+
             protected byte NextByte()
             {
                 // & binds tighter than |, so this keeps the low 16 bits of key[2] and sets bit 1;
@@ -34,13 +52,8 @@
 
                 // convert 96-bit key into three uints
                 key = new uint[3];
-                // Each word is built little-endian: bytes 01 02 03 04 become 0x04030201.
-                key[0] = ((uint)binaryKey[3] << 24) | ((uint)binaryKey[2] << 16) |
-                    ((uint)binaryKey[1] << 8) | binaryKey[0];
-                key[1] = ((uint)binaryKey[7] << 24) | ((uint)binaryKey[6] << 16) |
-                    ((uint)binaryKey[5] << 8) | binaryKey[4];
-                key[2] = ((uint)binaryKey[11] << 24) | ((uint)binaryKey[10] << 16) |
-                    ((uint)binaryKey[9] << 8) | binaryKey[8];
+                for (int i = 0; i < key.Length; i++)
+                    key[i] = ReadWord(binaryKey, i * 4);
             }
 
             /// <summary>
@@ -57,6 +70,19 @@
                 key[2] = BitMixer.Update(key[2], (byte)(key[1] >> 24));
             }
 
+            /// <summary>
+            /// Copies the current state into a new 12-byte array, in the layout that Seed reads.
+            /// The copy is as sensitive as a key, and Reset does not clear it.
+            /// </summary>
+            /// <returns>The three words in order, each little-endian.</returns>
+            protected byte[] CaptureState()
+            {
+                byte[] state = new byte[key.Length * 4];
+                for (int i = 0; i < key.Length; i++)
+                    WriteWord(key[i], state, i * 4);
+                return state;
+            }
+
             protected void Reset()
             {
                 key[0] = 0;
